The color-by-size grid that GetStockTwo writes for a bill has one row per color and nothing that adds the colors up, so whoever shows it has to sum a set of size columns that differs from bill to bill. Let a caller ask for one extra total row: colorname 合计, empty colorid, s_order 2, the highest xuhao, with quantities, amounts and every size column summed over the colors in the grid, and the largest prices and discount. A grid with no colors gets no total row. Callers that do not ask must keep getting today's rows.

GetStockTwo builds #Temp_StyleColorSize with one row per color and then copies it into the table the caller names, adding a row number. Every row carries the constant s_order 1, so the column distinguishes nothing today. It looks like a natural place to tell a summary row from a color row, and the grid never holds one. The need is for the bottom line of the grid: how many pieces of each size, how many in all, and for what amounts.

The awkward part for a consumer is that the size columns are made from data. The loop turns each size id on the bill into a column alias, so code that wants totals has to discover the column names before it can sum them. This method already knows those names while it writes the SELECT, which makes it the cheapest place to produce the sums. I collect the matching SUM expressions in a string inside the same loop, so the number and order of size totals cannot drift from the size columns themselves.

I considered computing the total from the detail lines again, with the same joins but no color grouping. That gives a different answer in one case. The HAVING clause drops a color whose quantities net to zero, yet that color may have nonzero figures in individual sizes. Suppose green has +2 in S and -2 in M: green is not in the grid, but a total taken from the bill would still count its 2 and -2. Summing #Temp_StyleColorSize after the HAVING means the total row always equals the rows above it, which is what a reader of the grid will check.

Take a bill where red has S 3 and M 2, and blue has S 1. Today the grid has two rows, with nums 5 and 1, both with s_order 1, and blue's M is NULL. With the total requested there is a third row with S 4, M 2, nums 6 and s_order 2; SUM skips blue's NULL. If the green color above is also on the bill, the third row still reads S 4, M 2 and 6. Without the request, the same two color rows come out.

The total has to be last, and the row number is currently ordered by styleid alone. All rows of the grid share one styleid, so a total row could receive any number. Ordering by styleid and then s_order settles that: the total gets 3 in the example. When no total is requested, s_order is 1 everywhere and the extra sort key separates nothing, so the numbering among colors is no more and no less defined than it is now.

Quoting needs a little care. The size id is placed in a single-quoted alias with single quotes doubled, but reading the column back needs a bracketed name, where the closing bracket is the character to double. I therefore start again from the raw value instead of reusing the escaped one. A size id such as 3'6 is then read back as [3'6], which matches the column the alias creates. If no sizes are found the collected string stays empty, and the insert still lines up with the fixed columns plus s_order.

The insert is positional, so its values must follow the column order of the SELECT that creates the table. The prices and discount use MAX, which keeps them the largest value among the colors. The empty colorid and the 合计 label go into columns that take their types from the color table; those are probably text columns wide enough for both, but that should be checked against the schema. Grouping by styleid means an empty grid yields no total row, not a row of NULLs.

The business logic class calls this method with six positional arguments, so a trailing optional parameter that defaults to false keeps that call compiling and its grid without a total; the two assemblies do need to be rebuilt together. A test should pin the default grid, the red and blue example with the total numbered last, a color that nets to zero but has sizes, a size id containing a quote or closing bracket, and a bill without the style.

@@ -3,8 +3,8 @@
  * getList puts every qualifying bill in a date range that touches the depot and style into a temp
  * table. It returns one row per bill, and the row's tbname column names that bill's detail table.
  * GetStockTwo takes such a tbname and a bill code and turns that bill's quantities for the style
- * into one row per color, with one column per size. GetStockSizeType lists the sizes linked to the
- * style.
+ * into one row per color, with one column per size, and can add a total row. GetStockSizeType lists
+ * the sizes linked to the style.
  */
 using System;
 using System.Linq;
@@ -254,9 +254,11 @@
         /// <summary>
         /// Writes one bill's quantities of the style into temptable as a color-by-size grid and
         /// returns temptable unchanged. tbname is expected to be a detail table name like those in
-        /// getList's tbname column, and code is the bill code.
+        /// getList's tbname column, and code is the bill code. When withTotal is true, the grid
+        /// also gets one row that adds up its colors. That row has colorname 合计, an empty
+        /// colorid, s_order 2 and the highest xuhao. A grid without colors gets no total row.
         /// </summary>
-        public string GetStockTwo(DbReport db, string tbname, string code, string styleid, CloudParamEntity param, string temptable)
+        public string GetStockTwo(DbReport db, string tbname, string code, string styleid, CloudParamEntity param, string temptable, bool withTotal = false)
         {
             // tbname and temptable are written into the SQL text rather than bound, so both must
             // match an identifier pattern. temptable may start with up to two '#'. A null for
@@ -305,6 +307,9 @@
                                         SUM(sub.s_price * sub.nums) spsums,
 						                SUM(sub.x_price * sub.nums) xpsums,");
 
+            // Collects one SUM per size column, in the same order as the columns, for the total row.
+            string sizeTotals = "";
+
             // If no sizes are found, no size columns are added and the grid holds only the fixed
             // columns and s_order.
             if (sizeTable != null && sizeTable.Rows.Count != 0)
@@ -322,11 +327,14 @@
                       .Append(" THEN  sub.nums ELSE NULL END ) as  '")
                       .Append(sizeid)
                       .Append("',");
+
+                    // The total reads the column back by its bracketed name, so here "]" is doubled.
+                    sizeTotals += " SUM([" + Convert.ToString(rowsz["sizeid"]).Replace("]", "]]") + "]),";
                 }
             }
 
             // This constant is the last column, so it takes the comma left by the column before
-            // it. Every row gets s_order 1.
+            // it. Every color row gets s_order 1; the optional total row below gets 2.
             ssql.Sql.Append("  1  as s_order ");
 
             // Grouping by style and color puts each color of the bill in one row of
@@ -350,9 +358,30 @@
             // Drops colors whose lines net to zero, for example two lines of +2 and -2.
             ssql.Sql.AppendLine("HAVING SUM(sub.nums)!=0;");
 
+            // Sums the rows of the grid itself, not the bill, so the total always matches the
+            // colors kept above. The values follow the column order of #Temp_StyleColorSize.
+            if (withTotal)
+            {
+                ssql.Sql.Append(@"INSERT INTO #Temp_StyleColorSize
+                            SELECT styleid ,
+                                   MAX(s_name) ,
+                                   MAX(s_price) ,
+                                   MAX(x_price) ,
+                                   MAX(discount) ,
+                                   '' ,
+                                   '合计' ,
+                                   SUM(nums) ,
+                                   SUM(spsums) ,
+                                   SUM(xpsums) ,");
+                ssql.Sql.Append(sizeTotals);
+                ssql.Sql.AppendLine(@"  2
+                            FROM #Temp_StyleColorSize
+                            GROUP BY styleid;");
+            }
+
             // Copies the grid into the caller-named table and adds a row number, xuhao, ordered by
-            // styleid.
-            ssql.Sql.Append($@"          SELECT  ROW_NUMBER() OVER ( ORDER BY z.styleid ) AS xuhao ,
+            // styleid and then s_order, which numbers a total row last.
+            ssql.Sql.Append($@"          SELECT  ROW_NUMBER() OVER ( ORDER BY z.styleid, z.s_order ) AS xuhao ,
                                     * 
                             into {temptable}
                             FROM    ( SELECT    *
